When several weapons or accessories are obtained in quick succession, the popup only ever shows the last one. Each new request overwrites whatever is on screen, so the player never gets to see, or dismiss, the earlier item. We want every obtained item to get its turn: an item that arrives while the popup is already open should wait, and clicking the popup should bring up the next waiting item in order of arrival, closing only when none are left. A single item should look and behave as it does today.

ShowGetEquip treats every request as if the popup were free. It stores the id from vData, runs checkType and checkWay to fill in the contents, and sets the popup's game object active. Nothing asks whether the popup is already open with an item the player has not dismissed. The single _id field is the only memory of what is being shown, so a second request replaces the first completely, and OnClickThis then just hides the object.

Take two requests in a row: a weapon with id 5 that was bought, then an accessory with id 8 that was obtained another way. At present _id goes from 5 to 8, the contents are refilled for the accessory, the "Sprite" child that marks a purchase goes off again, and SetActive(true) has no effect because the object is already active. One click closes the popup, and the weapon is never acknowledged. With waiting requests, the popup stays on id 5 with its purchase mark, the first click brings up id 8, and the second click closes it.

The natural fix is a first-in, first-out queue of GetEquipData owned by this class. ShowGetEquip becomes the entry point that enqueues the request, and the existing filling code moves into a ShowNextEquip method that takes the oldest entry. I keep ShowGetEquip's name and signature as they are, because it is private and is probably reached by name or through some dispatch in the base class. The order inside the filling code matters too: the id has to be stored before checkType, so those statements stay in sequence and their comment goes with them.

To decide whether the popup is busy I read activeSelf on the game object rather than keep a separate flag. The same object is what SetActive toggles, so the two cannot drift apart. A flag would stay set if some other code hid the window directly, and every later request would then wait forever. Because requests are always enqueued first, a window hidden from outside with entries still waiting resumes with the oldest one on the next request, so the order holds.

On a click I still call SetActive(false) first and only then show the next entry if there is one. Swapping the contents in place would also work, but going through hide and show means each item opens the same way the first did, and anything on the popup that reacts to being enabled gets its chance again. With an empty queue the handler does what it does now and the popup simply closes.

Start needs some thought, since it calls OnClickThis itself to hide the popup. If the object is active in the scene and a request arrives before Start has run, the present code fills the popup and Start hides it straight away, losing the item. Under the new rule that request finds the object active and waits, and the call in Start then shows it. That is a small change in behaviour, but it serves the same goal, so I keep the call and say so in a comment. If the object begins inactive, the first request activates it and Start still dismisses that request, as today; that arrangement is probably not how the popup is set up, and I leave it alone.

One assumption deserves a check: the queue holds the GetEquipData it was handed. If that type is a class and a caller reuses one instance for several items, a waiting entry would change before it is shown. Callers probably build a fresh one each time, but this still has to be confirmed.

A test should pin down that one request shows at once and one click closes it, that two requests made back to back appear in arrival order with the right purchase mark for each, and that a third arriving while the second is open is shown after it. It should also cover a request made before Start on an active popup, which must be visible once Start has run.

@@ -3,16 +3,25 @@
  * it and hides it at once, so the popup stays hidden until ShowGetEquip fills it in and
  * reactivates it. The item's name, a fixed cost text, its image and a type icon are looked up by
  * the stored id.
+ *
+ * Only one item is shown at a time. Requests that arrive while the popup is active wait in a
+ * queue, and each click on the popup shows the oldest waiting one. The popup closes when none is
+ * left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetEquipManager : BaseWin {
 
 	int _id;
+	// Items that still have to be shown, oldest first.
+	private readonly Queue<GetEquipData> _pending = new Queue<GetEquipData>();
+
 	// Use this for initialization
 	void Start () {
 		Transform selfTransform = m_selfTransform;
 		UIEventListener.Get(selfTransform.gameObject).onClick = OnClickThis;
+		// Hides the popup, or shows the item of a request that was queued before Start ran.
 		OnClickThis(selfTransform.gameObject);
 
 	}
@@ -22,11 +31,27 @@
 	}
 
 	/// <summary>
+	/// Requests are shown in the order they arrive. The request is always queued first, so that
+	/// items still waiting from earlier keep their place in front of it.
+	/// </summary>
+	private void ShowGetEquip(GetEquipData vData)
+	{
+		_pending.Enqueue(vData);
+		// An active popup still shows an item; the click that dismisses it shows the next one.
+		if(!m_selfTransform.gameObject.activeSelf)
+		{
+			ShowNextEquip();
+		}
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting item and shows it. The queue must not be empty.
 	/// The id must be stored before checkType, because the show methods read it. The "Sprite" child
 	/// is visible only for items that were bought.
 	/// </summary>
-	private void ShowGetEquip(GetEquipData vData)
+	private void ShowNextEquip()
 	{
+		GetEquipData vData = _pending.Dequeue();
 		this._id = vData.id;
 		this.checkType(vData.type);
 		this.checkWay(vData.getWay);
@@ -95,6 +120,11 @@
 	{
 
 		m_selfTransform.gameObject.SetActive(false);
+		// Hide first, so that every item opens the popup in the same way.
+		if(_pending.Count > 0)
+		{
+			ShowNextEquip();
+		}
 	}
 	#endregion
 }
